HmsIvTrxBinWorkTable repeats itself in two spots. Both Clone methods build an empty proxy and then fill in its table by hand, and the WrappedTable getter spells the table name out twice inside nested conditions. Someone changing one copy can easily miss the other. Each rule should stand in one place, with every caller getting exactly the table it gets today.

The class has two small pieces of knowledge that are each written down twice. The first is how a proxy comes to hold a table it has already been given: both Clone methods create an object through the parameterless constructor, assign its private wrappedTable field, and return it. The second is where the table comes from. The WrappedTable getter tests for a cached value, then tests formName inside that, and each branch carries its own copy of the literal "HMS_IV_Trx_Bin_Work". A typo in one copy would break only the global path or only the form path, which is easy to overlook.

For the clones, I want a private constructor that takes a Table. Each Clone then reduces to a single return, and the proxy is bound from the moment it exists rather than one statement later. A shared helper method taking the cloned table would also work, but it would still create an unbound object and patch it, which is what a constructor is for. Keeping it private leaves the outside surface alone, and a string argument still selects the form-name constructor. The comment about the source keeping its position remains true and stays with the parameterless Clone.

For the lookup, I separate caching from resolving. The getter keeps the null check and the cache, and a private method decides between the dictionary's tables and the form's tables, with the name held in one constant. I considered picking the table collection first and indexing it once, but that relies on both collections sharing a type, which these lines do not establish. Two plain returns of a Table avoid the question.

Two inputs show that the results hold. The inventory entry form creates its proxy with "HMS_IV_TRX_Entry"; today the first read goes to Forms["HMS_IV_TRX_Entry"].Tables["HMS_IV_Trx_Bin_Work"], and it goes to the same place afterwards. The shared _Instance has a null formName, so it reads Dictionary.Tables["HMS_IV_Trx_Bin_Work"] both before and after. An empty form name is not null, so it still takes the form path. A second read returns the cached object in either version.

The clones deserve the closest look. A clone of a form-owned proxy does not carry formName today, and it does not with the new constructor either; this is harmless while the cloned table is set, because the getter never needs to resolve. One ordering detail shifts: the source table is now cloned before the new proxy is constructed, where today the empty proxy comes first. If cloning throws, the caller sees the same exception and receives no object either way. A test should pin down that a global proxy and a form proxy each resolve to their own table, that repeated reads give the same object, and that moving through records on a clone leaves the source where it was, for both Clone overloads.

@@ -35,11 +35,9 @@
 		/// </summary>
 		public HmsIvTrxBinWorkTable Clone()
 		{
-			HmsIvTrxBinWorkTable clone = new HmsIvTrxBinWorkTable();
 			// The clone gets its own copy of the table, so moving through records on it leaves the
 			// position of the source unchanged.
-			clone.wrappedTable = WrappedTable.Clone();
-			return clone;
+			return new HmsIvTrxBinWorkTable(WrappedTable.Clone());
 		}
 		/// <summary>
 		/// Used to create a cloned instance of this table. 
@@ -52,9 +50,14 @@
 		/// </param>
 		public HmsIvTrxBinWorkTable Clone(TableReferenceValue arg)
 		{
-			HmsIvTrxBinWorkTable clone = new HmsIvTrxBinWorkTable();
-			clone.wrappedTable = WrappedTable.Clone(arg);
-			return clone;
+			return new HmsIvTrxBinWorkTable(WrappedTable.Clone(arg));
+		}
+		/// <summary>
+		/// Binds the new object to a table that is already at hand, so nothing is looked up later.
+		/// </summary>
+		private HmsIvTrxBinWorkTable(Table table)
+		{
+			wrappedTable = table;
 		}
 		/// <summary>
 		/// Called by __Global_Instances.g.cs
@@ -72,14 +75,19 @@
 				// The table is resolved once, at first use, and cached for the life of this
 				// object.
 				if (wrappedTable == null)
-				{
-					if (formName == null)
-						wrappedTable = root.Dictionary.Tables["HMS_IV_Trx_Bin_Work"];
-					else
-						wrappedTable = root.Dictionary.Forms[formName].Tables["HMS_IV_Trx_Bin_Work"];
-				}
+					wrappedTable = ResolveTable();
 				return wrappedTable;
 			}
+		}
+		private const string tableName = "HMS_IV_Trx_Bin_Work";
+		/// <summary>
+		/// Looks up the global table, or the form's own buffer when a form name was given.
+		/// </summary>
+		private Table ResolveTable()
+		{
+			if (formName == null)
+				return root.Dictionary.Tables[tableName];
+			return root.Dictionary.Forms[formName].Tables[tableName];
 		}
 		[OriginalName("IV Document Number")]
 		public FieldReadWrite<string> IvDocumentNumber { get { return (FieldReadWrite<string>)WrappedTable.Fields["IV Document Number"]; } }
